The timeout constants for the SPSI serial link come in two units. The continuation timeout is 500 and counts milliseconds. The COM, ACK, packet, POS-response and between-transaction values are plain integers in seconds. Each caller has to remember which is which and scale by 1000 itself, and one slip makes a timer a thousand times too long or too short. Each timeout should also be available as a value that carries its own unit. The existing integer constants must keep their names and values so current code is unaffected.

The class is a flat set of public integer constants for the serial conversation. FD_SPSI_COM_CONTINUATION_TIMEOUT is 500 and, by its trailing comment, in milliseconds. FD_SPSI_COM_TIMEOUT (30), FD_SPSI_ACK_TIMEOUT (5), FD_SPSI_PACKET_TMO (2), FD_SPSI_POS_RESPONSE_TMO (20) and FD_SPSI_DELAY_BETWEEN_TRANSACTIONS (3) are in seconds. Only the comments say so. The ACK comment even describes the conversion every caller has to do: multiply by 1000 to compare against a millisecond clock. Nothing in the type stops someone from passing 500 where seconds are expected, or 5 where milliseconds are expected.

The fix that fits this class is to give each timeout a companion of type TimeSpan, built from the existing constant with the right factory: TimeSpan.FromMilliseconds for the continuation timeout and TimeSpan.FromSeconds for the other five. The unit then travels with the value. Callers can use TotalMilliseconds, compare durations directly, or hand the value to APIs that already accept a TimeSpan, with no hand-written scaling.

I considered converting all the constants to one unit, such as milliseconds throughout. That would silently change what every existing caller receives, for example FD_SPSI_ACK_TIMEOUT going from 5 to 5000. These constants are public and are probably read by the send and receive loops elsewhere, so the integers stay exactly as they are. TimeSpan cannot be a const in C#, so the companions are static readonly fields. That is fine inside a static class: they are set once by the type initialiser, and since each is derived from its const, the two can never drift apart. I name each one after its constant with a _SPAN suffix. This keeps the existing SCREAMING_CASE style and makes the pairing obvious when searching.

The changes touch four places. The file has no imports yet, so it needs using System; for TimeSpan. The continuation and COM spans sit together right after FD_SPSI_COM_TIMEOUT. The ACK and packet spans go after FD_SPSI_MAX_RETRIES, which closes that group of timing values. The POS-response and delay spans go after FD_SPSI_DELAY_BETWEEN_TRANSACTIONS, before the ACK code string. Each new field gets a short summary that states which constant it mirrors and in which unit that constant is kept, so the doc comments stay accurate. FD_SPSI_MAX_RETRIES, FD_SPSI_MAC_PACKET_LEN and FD_SPSI_ACK_CODE are counts, sizes or strings, not durations, so they get no companion.

Some example values show what changes. Today a caller wanting the continuation wait reads FD_SPSI_COM_CONTINUATION_TIMEOUT and gets 500, and has to know that means half a second. With the new field, FD_SPSI_COM_CONTINUATION_TIMEOUT_SPAN is 00:00:00.5000000, and its TotalMilliseconds is 500. For the ACK wait, FD_SPSI_ACK_TIMEOUT is still 5. FD_SPSI_ACK_TIMEOUT_SPAN is 00:00:05 with TotalMilliseconds of 5000, which is exactly the ×1000 step the comment describes, now done in one place. Likewise FD_SPSI_DELAY_BETWEEN_TRANSACTIONS_SPAN is 00:00:03, and FD_SPSI_POS_RESPONSE_TMO_SPAN is 00:00:20, still shorter than the 00:00:30 of FD_SPSI_COM_TIMEOUT_SPAN, as the POS-response comment requires.

There are two edge cases to watch. First, static readonly fields are not compile-time constants, so they cannot be used in attribute arguments, switch labels or default parameter values. Any such use must keep taking the integer const, which is another reason the integers stay. Second, the type initialiser only passes small constants to the TimeSpan factories, so it cannot throw. No caller has to change. Migrating the protocol loops to the spans can happen gradually, and the wire behaviour is untouched because every duration is numerically identical.

A test should check each pairing: every _SPAN equals the factory applied to its const. It should assert that the continuation span's TotalMilliseconds equals FD_SPSI_COM_CONTINUATION_TIMEOUT, and that the ACK span's TotalSeconds equals FD_SPSI_ACK_TIMEOUT. It should also assert that FD_SPSI_POS_RESPONSE_TMO_SPAN is less than FD_SPSI_COM_TIMEOUT_SPAN, so a later retune cannot quietly break the relation the comments promise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenmeTec
 {
     /// <summary>
@@ -19,6 +21,16 @@
         /// Update from firstdata original = 15 sec
         /// </summary>
         public const int FD_SPSI_COM_TIMEOUT = 30;        
+
+        /// <summary>
+        /// FD_SPSI_COM_CONTINUATION_TIMEOUT as a TimeSpan; the constant itself is kept in milliseconds.
+        /// </summary>
+        public static readonly TimeSpan FD_SPSI_COM_CONTINUATION_TIMEOUT_SPAN = TimeSpan.FromMilliseconds(FD_SPSI_COM_CONTINUATION_TIMEOUT);
+
+        /// <summary>
+        /// FD_SPSI_COM_TIMEOUT as a TimeSpan; the constant itself is kept in seconds.
+        /// </summary>
+        public static readonly TimeSpan FD_SPSI_COM_TIMEOUT_SPAN = TimeSpan.FromSeconds(FD_SPSI_COM_TIMEOUT);
         
         /// <summary>
         /// FD_SPSI_ACK_TIMEOUT (a.k.a "ackTimer") indicates how long to wait for an ACK
@@ -42,6 +54,16 @@
         /// </summary>
         public const int FD_SPSI_MAX_RETRIES = 6;
 
+        /// <summary>
+        /// FD_SPSI_ACK_TIMEOUT as a TimeSpan; the constant itself is kept in seconds.
+        /// </summary>
+        public static readonly TimeSpan FD_SPSI_ACK_TIMEOUT_SPAN = TimeSpan.FromSeconds(FD_SPSI_ACK_TIMEOUT);
+
+        /// <summary>
+        /// FD_SPSI_PACKET_TMO as a TimeSpan; the constant itself is kept in seconds.
+        /// </summary>
+        public static readonly TimeSpan FD_SPSI_PACKET_TMO_SPAN = TimeSpan.FromSeconds(FD_SPSI_PACKET_TMO);
+
         // FD_SPSI_MAC_PACKET_LEN is the maximum data size for sending and receiving COM packets.
         public const int FD_SPSI_MAC_PACKET_LEN = 1024;
         /// <summary>
@@ -55,6 +77,16 @@
         /// </summary>
         public const int FD_SPSI_DELAY_BETWEEN_TRANSACTIONS = 3;    // Wait about 3 seconds before restarting any new transaction 
 
+        /// <summary>
+        /// FD_SPSI_POS_RESPONSE_TMO as a TimeSpan; the constant itself is kept in seconds.
+        /// </summary>
+        public static readonly TimeSpan FD_SPSI_POS_RESPONSE_TMO_SPAN = TimeSpan.FromSeconds(FD_SPSI_POS_RESPONSE_TMO);
+
+        /// <summary>
+        /// FD_SPSI_DELAY_BETWEEN_TRANSACTIONS as a TimeSpan; the constant itself is kept in seconds.
+        /// </summary>
+        public static readonly TimeSpan FD_SPSI_DELAY_BETWEEN_TRANSACTIONS_SPAN = TimeSpan.FromSeconds(FD_SPSI_DELAY_BETWEEN_TRANSACTIONS);
+
         // This string will be used for checking the special ACK response code from the POS, when an
         // ACK is being received for sending a First Data MAC support, the "ACK" code will contain the following:   
         public const string FD_SPSI_ACK_CODE = "00003ACK";
